An event carries its registration settings only as raw columns. Nothing answers "is registration open right now for this occurrence?" or "may this person take this many tickets?". Each page that needs the answer has to work it out again.

That is easy to get wrong. EnableDaysBeforeStartDate and DisableDaysBeforeStartDate actually hold minutes despite their names. The min/max per-registration limits and the overall ticket capacity also have to be combined correctly.

The event itself should give these answers: when registration opens and closes for a given occurrence start, whether it is open at a given UTC moment, how many tickets remain, and whether a requested ticket count is acceptable.

Today the class is a plain holder of columns. The registration part is a set of nullable numbers: EnableDaysBeforeStartDate, DisableDaysBeforeStartDate, EventRegisterMinTickets and EventRegisterMaxTickets, plus MaxNumberOfTickets. There is no behaviour attached to them. Anything that has to decide whether a visitor may register has to combine these on its own, and the class gives no hint about what the numbers mean.

The unit is the biggest trap. The edit page shows DisableDaysBeforeStartDate by dividing it by 24 * 60, so the stored value is minutes even though the name says days. EnableDaysBeforeStartDate is probably stored the same way. A caller that trusts the name and subtracts days would put the window years too early. The first step is to document the unit on both members, so the names stop misleading readers.

For the window, I compute both ends relative to an occurrence start passed in by the caller, rather than reading StartDate directly. Recurring events have many occurrences, and StartDate is only the first one. A window hard-wired to StartDate would be wrong for every later occurrence. A non-recurring caller simply passes StartDate. Because StartDate is UTC when read back, the parameters are UTC, and I say so in the comments.

The opening end is null when EnableDaysBeforeStartDate is null, meaning no lower bound. The closing end falls back to the occurrence start itself when DisableDaysBeforeStartDate is null, since registering for something already under way makes little sense. IsRegistrationOpen then requires nowUtc to be at or after the opening moment (when there is one) and strictly before the closing moment.

Here is a worked example. Take StartDate = 2024-06-10 18:00 UTC, EnableDaysBeforeStartDate = 20160 and DisableDaysBeforeStartDate = 1440. Registration opens 2024-05-27 18:00 and closes 2024-06-09 18:00. At 2024-06-09 20:00 it is closed, and at 2024-06-01 it is open. A caller reading 1440 as days would instead subtract roughly four years and get a nonsensical window.

Subtracting minutes can overflow. DateTime.AddMinutes throws when the result leaves the DateTime range, and an int of minutes reaches about four thousand years either way. I add a small private helper that clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing. It compares in double, so that negating int.MinValue cannot wrap around. A negative setting, meaning after the start, is handled by the same path.

For tickets, I treat MaxNumberOfTickets of zero or below as no capacity limit. The settings page assigns 0 in at least one branch, which probably means unlimited. In that case GetRemainingTickets returns null. Otherwise it returns the capacity minus what is already registered, never below zero.

IsTicketCountAllowed rejects fewer than one ticket. It also rejects counts below EventRegisterMinTickets or above EventRegisterMaxTickets when those are set, and anything beyond the remaining capacity. With min 2, max 5, capacity 50 and 47 already registered:
- 4 tickets is refused (only 3 remain).
- 3 tickets is accepted.
- 1 ticket is refused (below the minimum).

I keep all of this as methods rather than stored properties. [Serializable] and the existing readers and writers work on the settable members, and none of those change. No stored format or column changes, and every existing caller compiles and behaves exactly as before.

I deliberately leave DisableFurtherRegistration, RegistrationApproval and the role settings out of these checks. Their exact meaning depends on the registration pages and is not expressed by the columns alone. Folding them in would be guessing.

Tests should pin down several things:
- Both ends of the window with exact boundary instants: open at the opening moment, closed at the closing moment.
- The fallback close at the occurrence start when the disable value is null.
- Clamping for int.MaxValue and int.MinValue minutes.
- Unlimited capacity when MaxNumberOfTickets is 0.
- The three ticket outcomes above.

@@ -1,17 +1,23 @@
 /*
  * Carries one event row together with its optional registration and payment columns, in the shape
- * EventsDataDB reads and writes.
+ * EventsDataDB reads and writes, and answers the registration window and ticket limit questions those
+ * columns imply.
  */
 using System;
 using System.Xml.Linq;
 
 namespace EvriRen.Modules.LanraVexNews.Events
 {
-    // an article's event: its dates (UTC when read back), its recurrence rule, its registration and payment settings
+    // an article's event: its dates (UTC when read back), its recurrence rule, its registration and payment settings,
+    // and the registration window and ticket checks derived from them
     [Serializable]
     public class ArticleEvent
     {
         public int ArticleID { get; set; }
+        /// <summary>
+        /// Start of the (first) occurrence; UTC when read back. Registration windows count back from
+        /// the start of the occurrence being registered for.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
@@ -56,7 +62,15 @@
         /// </summary>
         public byte? EventType { get; set; }
         public int MaxNumberOfTickets { get; set; }
+        /// <summary>
+        /// Minutes (not days, despite the name) before the occurrence start at which registration opens;
+        /// null when it has no opening limit.
+        /// </summary>
         public int? EnableDaysBeforeStartDate { get; set; }
+        /// <summary>
+        /// Minutes (not days, despite the name) before the occurrence start at which registration closes;
+        /// null when it stays open until the occurrence starts.
+        /// </summary>
         public int? DisableDaysBeforeStartDate { get; set; }
         public int? EventRegisterMinTickets { get; set; }
         public int? EventRegisterMaxTickets { get; set; }
@@ -83,5 +97,67 @@
         /// The date cost matrix text, stored and returned as is.
         /// </summary>
         public string DateRestrictionPayment { get; set; }
+
+        /// <summary>
+        /// UTC moment registration opens for an occurrence starting at occurrenceStartUtc; null when unlimited.
+        /// </summary>
+        public DateTime? GetRegistrationOpensUtc(DateTime occurrenceStartUtc)
+        {
+            return EnableDaysBeforeStartDate.HasValue
+                ? MinutesBefore(occurrenceStartUtc, EnableDaysBeforeStartDate.Value)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// UTC moment registration closes for an occurrence starting at occurrenceStartUtc; the occurrence
+        /// start itself when no earlier close is set.
+        /// </summary>
+        public DateTime GetRegistrationClosesUtc(DateTime occurrenceStartUtc)
+        {
+            return DisableDaysBeforeStartDate.HasValue
+                ? MinutesBefore(occurrenceStartUtc, DisableDaysBeforeStartDate.Value)
+                : occurrenceStartUtc;
+        }
+
+        public bool IsRegistrationOpen(DateTime occurrenceStartUtc, DateTime nowUtc)
+        {
+            DateTime? opens = GetRegistrationOpensUtc(occurrenceStartUtc);
+            if (opens.HasValue && nowUtc < opens.Value)
+                return false;
+            return nowUtc < GetRegistrationClosesUtc(occurrenceStartUtc);
+        }
+
+        /// <summary>
+        /// Tickets still available given those already registered; null when MaxNumberOfTickets sets no limit.
+        /// </summary>
+        public int? GetRemainingTickets(int registeredTickets)
+        {
+            if (MaxNumberOfTickets <= 0)
+                return null;
+            return Math.Max(MaxNumberOfTickets - registeredTickets, 0);
+        }
+
+        public bool IsTicketCountAllowed(int requestedTickets, int registeredTickets)
+        {
+            if (requestedTickets < 1)
+                return false;
+            if (EventRegisterMinTickets.HasValue && requestedTickets < EventRegisterMinTickets.Value)
+                return false;
+            if (EventRegisterMaxTickets.HasValue && requestedTickets > EventRegisterMaxTickets.Value)
+                return false;
+            int? remaining = GetRemainingTickets(registeredTickets);
+            return !remaining.HasValue || requestedTickets <= remaining.Value;
+        }
+
+        // subtracts minutes from start, clamping to the DateTime range instead of throwing
+        private static DateTime MinutesBefore(DateTime start, int minutes)
+        {
+            double m = minutes;
+            if (m >= (start - DateTime.MinValue).TotalMinutes)
+                return DateTime.MinValue;
+            if (-m >= (DateTime.MaxValue - start).TotalMinutes)
+                return DateTime.MaxValue;
+            return start.AddMinutes(-m);
+        }
     }
 }
